The quote-doubling test only covers a page alias and description. In a dynamic publish every page takes its name from the form alias instead, and nothing checks that a quote there is escaped too. An unescaped quote would break the generated SQL for every page of the form.

SingleQuotesInValuesAreDoubled builds one custom page whose alias is "Bob's page" and checks for N'Bob''s page' in the script. ModuleNamesAndUrls covers dynamic publish, where setting ExtData["S_DynamicPublish"] to "True" makes every page take the form's alias and default activity URL. Its aliases have no quotes, though. So the path where the module name comes from the form rather than the page is never checked for escaping. PortalPage probably escapes at the point where it writes the value, but that is exactly what a test should pin down rather than assume.

I want a dedicated case that puts a quote in the form alias of a dynamic form with two pages. Two pages matter because the alias is copied to each module block, and each copy must be escaped. I could append this to ModuleNamesAndUrls, but that test already mutates one form through three scenarios, and a fourth would make its failures harder to read. Enabling dynamic publish is a small ritual: a magic ExtData key set to the string "True". A Dynamic helper that marks a form and returns it keeps the new test to one readable line, next to the existing Form and Page helpers. I leave the existing test's direct ExtData assignment as it is.

Take a form "HR.Leave" with alias "Bob's leave" and pages Apply (custom, alias "Apply") and List (plain, the default). Going by ModuleNamesAndUrls, both pages are published with module name from the form alias and link URL "/HR.Leave". With escaping, the fragment "F_MODULE_NAME = N'Bob''s leave',F_LINK_URL = N'/HR.Leave'," should appear exactly twice. The SET @MODULE_NAME line from the single-page quote test should carry the doubled quote as well. The raw N'Bob's leave' should appear zero times. That string is not a substring of the doubled form, because after "N'Bob'" the escaped text continues with a quote and not with "s".

The page aliases "Apply" and "List" are deliberately different from the form alias. That way a match can only come from the form alias. The Count helper already escapes its pattern, so quotes and the $ in fragments match literally.

@@ -49,6 +49,13 @@
     private static T Page<T>(string fullName, string alias = "") where T : BizPageInfo, new()
     {
         return new T { FullName = fullName, Name = fullName + " page", Alias = alias, Description = "", Url = "/" + fullName };
+    }
+
+    /// <summary>Marks a form for dynamic publish, where every page takes the form's alias and URL.</summary>
+    private static BizFormInfo Dynamic(BizFormInfo form)
+    {
+        form.ExtData["S_DynamicPublish"] = "True";
+        return form;
     }
 
     private static int Count(string script, string part)
@@ -203,4 +210,18 @@
         // published; codes follow form order, then page order.
         Assert.Equal(new[] { "HR.Leave$HR.Leave.Apply", "HR.Leave$HR.Leave.Edit", "HR.Trip$HR.Trip.Apply", "HR.Trip$HR.Trip.List" }, ModuleCodes(script));
     }
+
+    [Fact]
+    public void SingleQuotesInDynamicFormAliasesAreDoubled()
+    {
+        // A dynamic form lends its alias to every published page, so the quote must be doubled in
+        // each page's block, not only when the name comes from a page alias.
+        var form = Dynamic(Form("HR.Leave", Page<BizCustomPageInfo>("HR.Leave.Apply", "Apply"), Page<BizPageInfo>("HR.Leave.List", "List")));
+        form.Alias = "Bob's leave";
+        string script = new PortalPage().GetPublishGsql(new IBizFormInfo[] { form });
+
+        Assert.Equal(2, Count(script, "F_MODULE_NAME = N'Bob''s leave',F_LINK_URL = N'/HR.Leave',"));
+        Assert.Contains("SET @MODULE_NAME = N'Bob''s leave';", script);
+        Assert.Equal(0, Count(script, "N'Bob's leave'"));
+    }
 }
